The per-product report bucket decides which sale name and which refund name to keep in two places each: once when a single line or refund is recorded, and again when two buckets are merged. The handling of a known or missing unit cost is also written out twice. If one copy changes without the other, a day built line by line and a range built from merged days could disagree for the same product. Each of these rules should be stated once and used everywhere it applies. Totals, names, missing-cost counts and public members must stay exactly as they are.

ProdAgg is filled in two ways. AddLine and AddRefund record one sales line or one refund, and Add folds a whole bucket into another. Both routes have to choose the product name that survives, and today each route spells that choice out for itself. The rule for sales names stands in AddLine and again in Add, and the rule for refund names stands in AddRefund and again in Add.

The copies agree at the moment, so this is not a wrong result I am repairing. The weakness is that nothing keeps them in agreement. The tie-break in AddLine is a strict Guid comparison against NameSale, and Add repeats it against o.NameSale. If someone loosened one of them to accept equal values, a product renamed between two lines of the same sale could show one name when recorded directly and another after merging. That kind of difference is hard to notice in a report.

There is also an ordering trap in these methods. The name check reads Lines == 0 or RefLines == 0, so it has to run before the count goes up. In AddLine and AddRefund the increment directly follows the check, while in Add both checks come first and both sums follow. I want the check and the count it depends on to live in one method, so that the order cannot be broken by rearranging a caller.

So I introduce CountSales, which takes a number of lines, a sale id and a name. It applies the name rule and then raises Lines. AddLine calls it with 1, and Add calls it with the other bucket's Lines, NameSale and Name. CountRefunds does the same for RefLines, RefAt and RefName. A single line is then simply a group of one, and that is the natural common ground between the two routes.

The condition lines > 0 comes over from Add, where it stops an empty bucket from supplying a name. For AddLine it is always true, because the argument is the constant 1, so the remaining test is the same Lines == 0 or greater-id check as before. I keep the count addition outside the if, since Add adds o.Lines today whether or not the name is taken.

The cost rule is the other repetition. AddLine adds Money.Round(qty * c) when a unit cost is known and otherwise increments Missing; AddRefund does the same with a subtraction. I move this into CostOrMissing, which returns the rounded amount, or returns 0 after counting the missing cost. The sign stays in the caller. Passing a negative quantity to one shared adder would be shorter, but it would be right only if Money.Round treats positive and negative amounts symmetrically, and that would still have to be checked. Rounding the positive product and then subtracting avoids the question.

A more radical option is for AddLine and AddRefund to build a one-line ProdAgg and hand it to Add. That would leave Add as the only place with any naming rule. I decide against it because it creates an object for each recorded line, and because refunds would need negated quantities and amounts inside that temporary bucket. Small private methods give the same single statement of each rule without changing how the amounts are combined.

Take an empty bucket and record a line with quantity 3, total 12.00 and unit cost 2.50. Under the present lines the name is taken because Lines is 0, then Lines becomes 1, Qty 3, Rev 12.00 and Cost 7.50. Now record a refund of quantity 1 and amount 4.00 without a source cost: Qty becomes 2, Rev 8.00, Cost stays 7.50 and Missing becomes 1. With the new lines the first call goes through the same check and gets 7.50 back, and the second gets 0 to subtract while Missing goes to 1. Every field ends the same.

For merging, suppose the receiving bucket has Lines 2 and the incoming one has Lines 1 with a smaller NameSale. Today the stored name stays and Lines becomes 3. CountSales(1, ...) sees a non-zero Lines and a comparison that is not greater, so it also keeps the name and reaches 3. When the receiver is a fresh bucket, as in ReportCatalog where a new ProdAgg immediately receives another one, Lines is 0 and any incoming bucket with sales gives its name, as now. Equal ids or equal refund times still leave the stored name in place, because both comparisons remain strict.

All public properties and method signatures stay as they are, so existing callers need nothing. Buckets are probably serialised as part of stored day data, and private methods do not add anything to JSON output. The Turkish comment on the displayed name currently sits above Lines, away from the code that applies it, so I move it to CountSales, and the explanations of the Guid ordering and the rounding move along with their rules. The comment at the top gains a sentence saying that recording and merging share the naming rule.

A test should pin the equivalence that motivates this. It records the same lines and refunds once into a single bucket and once into two buckets that are then merged, and compares names, counts and amounts. It should include a merge with an empty bucket on either side, equal sale ids, equal refund times, and both a sale and a refund without a unit cost. The equal cases need care in the test data: the first name recorded wins, so the merge has to run in the same order as the direct recording.

@@ -3,7 +3,9 @@
  * accumulators, one per user and one per product. Sales lines and refunds are added to the
  * accumulators, and their Add methods merge one bucket into another, so buckets built for single
  * days can be combined over a range. For each product the accumulator keeps net quantity, revenue
- * and cost, and counts the lines that had no unit cost.
+ * and cost, and counts the lines that had no unit cost. Recording a single line or refund and
+ * merging a whole bucket go through the same private steps, so both follow one rule for which
+ * name is kept.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -50,7 +52,6 @@
 /// <summary>Ürün başına gün-aralığı kovası.</summary>
 public sealed class ProdAgg
 {
-    // Görünen ad: en yeni satış satırının adı; satış yoksa en yeni iadenin adı.
     public int Lines { get; set; }
     public decimal Qty { get; set; }
     public decimal Rev { get; set; }
@@ -61,14 +62,33 @@
 
     public void AddLine(Guid saleId, string name, decimal qty, decimal total, decimal? unitCost)
     {
-        // Takes the incoming name when this is the first line or when saleId compares greater than
-        // the stored NameSale under Guid ordering.
-        if (Lines == 0 || saleId.CompareTo(NameSale) > 0) { NameSale = saleId; Name = name; }
-        Lines++;
+        CountSales(1, saleId, name);
         Qty += qty; Rev += total;
-        // Cost grows only when a unit cost is known, rounded with Money.Round (for example qty 3
-        // at 2.50 adds the rounded 7.50); lines without a cost only increase Missing.
-        if (unitCost is { } c) Cost += Money.Round(qty * c); else Missing++;
+        Cost += CostOrMissing(qty, unitCost);
+    }
+
+    // Görünen ad: en yeni satış satırının adı; satış yoksa en yeni iadenin adı.
+    private void CountSales(int lines, Guid saleId, string? name)
+    {
+        // Takes the incoming name when these are the first lines or when saleId compares greater
+        // than the stored NameSale under Guid ordering; an empty bucket never supplies a name.
+        // The check reads Lines, so it has to run before the count grows.
+        if (lines > 0 && (Lines == 0 || saleId.CompareTo(NameSale) > 0))
+        {
+            NameSale = saleId;
+            Name = name;
+        }
+        Lines += lines;
+    }
+
+    private decimal CostOrMissing(decimal qty, decimal? unitCost)
+    {
+        // A known unit cost gives an amount rounded with Money.Round (for example qty 3 at 2.50
+        // gives the rounded 7.50); without one the amount is 0 and only Missing increases. The
+        // caller adds the amount for a sale and subtracts it for a refund.
+        if (unitCost is { } c) return Money.Round(qty * c);
+        Missing++;
+        return 0m;
     }
 
     public int RefLines { get; set; }
@@ -80,22 +100,28 @@
 
     public void AddRefund(DateTime at, string name, decimal qty, decimal amount, decimal? sourceUnitCost)
     {
-        if (RefLines == 0 || at > RefAt) { RefAt = at; RefName = name; }
-        RefLines++;
+        CountRefunds(1, at, name);
         // Refunds are subtracted from the same Qty, Rev and Cost, so these fields hold net values
         // and can become negative.
         Qty -= qty; Rev -= amount;
-        if (sourceUnitCost is { } c) Cost -= Money.Round(qty * c); else Missing++;
+        Cost -= CostOrMissing(qty, sourceUnitCost);
+    }
+
+    private void CountRefunds(int lines, DateTime at, string? name)
+    {
+        // Same steps as CountSales, with the later RefAt deciding which refund name is kept.
+        if (lines > 0 && (RefLines == 0 || at > RefAt))
+        {
+            RefAt = at;
+            RefName = name;
+        }
+        RefLines += lines;
     }
 
     public void Add(ProdAgg o)
     {
-        // The other bucket's sale name wins only if it has sales and either this bucket has none
-        // or its NameSale compares greater; refund names use the later RefAt in the same way.
-        if (o.Lines > 0 && (Lines == 0 || o.NameSale.CompareTo(NameSale) > 0)) { NameSale = o.NameSale; Name = o.Name; }
-        if (o.RefLines > 0 && (RefLines == 0 || o.RefAt > RefAt)) { RefAt = o.RefAt; RefName = o.RefName; }
-        Lines += o.Lines;
-        RefLines += o.RefLines;
+        CountSales(o.Lines, o.NameSale, o.Name);
+        CountRefunds(o.RefLines, o.RefAt, o.RefName);
         Qty += o.Qty; Rev += o.Rev; Cost += o.Cost; Missing += o.Missing;
     }
 }
